Search conditions can arrive empty: no condition group at all, a group with nothing in it, or one whose conditions name no field. Searches within a section or table then produce broken SQL, with a dangling WHERE or empty parentheses. Aggregates fail similarly, and silently ignore filters placed only in nested groups.

Empty conditions should mean "no restriction" in those searches and in aggregates, and nested aggregate filters must count. In a full search, a section query with only field-less conditions should be passed over like one with none, its empty child groups likewise cleared from the query. Scripts for other searches stay the same.

The weakness is that this code has several different ideas of what an empty condition group is. TranslateConditions skips a condition that is null or has no ConditionField, and it skips a child group when IsConditionGroupEmpty says there is nothing in it. The places that write the SQL around those conditions do not ask the same question. Some ask nothing, one looks at Conditions.Count, and Normalize only looks for a condition that is not null. Wherever the answers differ, the surrounding text promises a condition that never arrives.

The overload that takes a table name and a sort column shows this most plainly. It appends "WHERE " unconditionally, then translates the conditions, then appends ORDER BY if a sort column is given. With a null group the translation writes nothing. Sorting by Date then gives "WHERE ORDER BY tFrom.[Date] DESC", assuming the join builder's alias is the "tFrom" prefix used here, and without a sort column the script simply ends in "WHERE ". Neither is valid T-SQL.

The overload that searches a section of one card instance has the same problem in another shape. It writes the InstanceID filter, then "AND (", then the conditions, then ")". A group with no usable condition leaves "AND (" followed directly by ")", which the server cannot parse. The InstanceID filter by itself is a perfectly good WHERE clause, so the parentheses only make sense when something goes inside them.

ProcessAggregate has two faults that come from one line. It sets useCondition from ConditionGroup.Conditions.Count, so a group holding one condition without a field counts as usable and yields "WHERE (" and ")" with nothing between. In the other direction, a group that has no direct conditions but does have child groups counts as unusable, and the child groups are never translated. That second fault is worse in one respect: the SQL is valid and the number it returns is wrong.

A concrete case for that one: take a COUNT aggregate whose group has an empty Conditions collection and one child group saying that Status equals 3. Suppose an instance has five rows and two of them have that status. Today useCondition is false, the subquery has no row filter, and the aggregate is 5. With the recursive check useCondition is true, the child group is translated inside its own parentheses, and the aggregate is 2. A search for "count = 2" then finds the instance, which it misses now.

Normalize decides whether a group has any condition worth keeping, and it returns true as soon as it meets a condition that is not null, even one without a field. Its callers in the full search probably use that answer to decide whether a section query is translated at all, so a section with a single field-less condition goes through and ends up with an empty pair of parentheses. It should return false there, the same answer it already gives for a group with no conditions at all.

So the natural fix is a single definition, used everywhere. IsConditionGroupEmpty already has the right rule, since it looks at the field and recurses into child groups. I only need it to accept a null group, because both section overloads can receive one and TranslateConditions tolerates it today. The test on a single condition goes into a small helper, IsConditionEmpty, shared by the translation loop, the group check and Normalize. If the notion of a usable condition ever changes, it changes in one place and the wrapping text cannot drift from the translation again.

I consider writing a neutral predicate such as "1 = 1" whenever the translation produces nothing. It keeps the WHERE layout fixed, but it puts noise in the script, and inside TranslateConditions it would be wrong for an OR group, where a true term swallows its siblings. Comparing the builder's length before and after translation is another option, but the text has to be unwound afterwards. Asking first is simpler, and the check is only a walk over a small tree.

What an empty condition should mean is a real choice. For the two section overloads I take it as no restriction. The instance search then selects every row of that section for the given instance, and the table search selects every row of the table, in the requested order if there is one. Throwing an exception is the alternative, but TranslateConditions already treats missing conditions as harmless, and the aggregate already runs unfiltered when its group is null. For a large table the row count is then bounded only by whatever TOP the query asks for, which is the caller's decision to make.

For the instance overload I keep the text for ordinary searches exactly as it is. The WHERE keyword now travels with the InstanceID filter, and "AND (" follows only if there are conditions. isRegularSection is always true as written, because masking with CardFlags.None gives zero, so the other branch is only there for consistency: if it were ever taken, the conditions would open with "WHERE (" and an empty group would give no WHERE at all. The comment there claims that the parentheses are always written, so it has to be corrected.

The order of assembly matters in the table overload. insertPos is recorded straight after the select list and the join text goes in at that position later. Without a WHERE the joins simply land ahead of ORDER BY, or at the end of the script. The join text already has to stand directly before the word WHERE, so it presumably ends with its own separator and ORDER BY can take that place safely. The nearby comment speaks of splicing before WHERE, which would no longer hold in every case, so I reword it.

Normalize also has a side effect that I keep on purpose: child groups that come back false are set to null in the caller's query. With the stricter rule, a child group holding only field-less conditions is cleared as well. A caller that inspects its query after the search can notice that, so it belongs in the description of the change. It does not alter the SQL, because the translation loop skips such a group whether it is null or still there. A null group continues to give false.

The two SearchBuilder classes that use this type, one in the storage server and one in the search utility, call the three GetSqlScript overloads, and none of those signatures move. For a group in which every condition has a field, the answers of the section overloads and of Normalize are unchanged, so the scripts are too. The only valid script that comes out different is the aggregate whose filters sit solely in child groups.

Tests should pin the text of the scripts. For the table overload I would cover a null group, an empty group and a group with one field-less condition, each with and without a sort column, and assert that WHERE is absent and ORDER BY survives. For the instance overload the InstanceID filter must remain and "AND (" must be gone. For aggregates there should be a nested-only group that is translated and a field-less one that writes no empty parentheses. A last case mixes a field-less condition with a real one and checks that the script matches today's, so that the stricter check never drops a usable condition.

@@ -106,21 +106,23 @@
 			builder.AppendFormat("{0}.[RowID]", joinBuilder.FromTableAlias);
 			builder.AppendLine();
 			int insertPos = builder.Length;
-			builder.Append("WHERE ");
 			Card card = ((CardObject)metadataProvider.GetSection(sectionTypeID)).GetParent<Card>();
 			// Sections of file cards are not limited to one card instance; CardFlags holds no file-card flag
-			// (None here), so the InstanceID filter and its wrapping parentheses are always added.
+			// (None here), so the InstanceID filter is always added.
 			bool isRegularSection = (card.CardFlags & CardFlags.None) == 0;
 			if (isRegularSection)
 			{
-				builder.AppendFormat("tSec.[InstanceID] = '{0:D}'", instanceID);
+				builder.AppendFormat("WHERE tSec.[InstanceID] = '{0:D}'", instanceID);
 				builder.AppendLine();
-				builder.AppendLine("AND (");
-			}
-
-			TranslateConditions(paramBuilder, builder, joinBuilder, sectionQuery.ConditionGroup);
-			if (isRegularSection)
-			{
+			}
+
+			// Without a usable condition the query is not restricted any further. The parentheses
+			// are written only when there is something to put inside them, because "()" is invalid
+			// SQL.
+			if (!IsConditionGroupEmpty(sectionQuery.ConditionGroup))
+			{
+				builder.AppendLine(isRegularSection ? "AND (" : "WHERE (");
+				TranslateConditions(paramBuilder, builder, joinBuilder, sectionQuery.ConditionGroup);
 				builder.AppendLine(")");
 			}
 
@@ -159,8 +161,14 @@
 			TranslateReturnFields(sectionQuery, joinBuilder);
 			builder.AppendLine();
 			int insertPos = builder.Length;
-			builder.Append("WHERE ");
-			TranslateConditions(paramBuilder, builder, joinBuilder, sectionQuery.ConditionGroup);
+			// Without a usable condition every row of the table matches, so WHERE is left out
+			// instead of being written with nothing after it.
+			if (!IsConditionGroupEmpty(sectionQuery.ConditionGroup))
+			{
+				builder.Append("WHERE ");
+				TranslateConditions(paramBuilder, builder, joinBuilder, sectionQuery.ConditionGroup);
+			}
+
 			if (!string.IsNullOrEmpty(sortColumn))
 			{
 				builder.AppendFormat("ORDER BY {0}.[{1}] DESC", joinBuilder.FromTableAlias, EscapeIdentifier(sortColumn));
@@ -168,7 +176,8 @@
 			}
 
 			// The joins collected while translating the return fields and conditions are spliced
-			// in before WHERE, after any ORDER BY has been appended.
+			// in right after the select list, ahead of WHERE and ORDER BY where those were
+			// written.
 			builder.Insert(insertPos, joinBuilder.ToString());
 			BuildHelperTables(paramBuilder, pos);
 			return builder.ToString();
@@ -425,7 +434,9 @@
 				SearchParamBuilder.GetFieldExpression(field, condition, false));
 			selectBuilder.AppendLine();
 			int insertPos = selectBuilder.Length;
-			bool useCondition = condition.ConditionAggregate.ConditionGroup != null && condition.ConditionAggregate.ConditionGroup.Conditions.Count > 0;
+			// Conditions without a field do not count, while conditions that sit only in nested
+			// groups do, exactly as TranslateConditions treats them.
+			bool useCondition = !IsConditionGroupEmpty(condition.ConditionAggregate.ConditionGroup);
 			// A WHERE keyword is written only if something follows it: the aggregate's own
 			// condition group, the card type check, or both.
 			if (useCondition || aggregateJoinBuilder.CheckCardType)
@@ -477,7 +488,7 @@
 			var separator = conditionGroup.Operation == ConditionGroupOperation.And ? "AND " : "OR ";
 			foreach (Condition condition in conditionGroup.Conditions)
 			{
-				if (condition == null || condition.ConditionField == null)
+				if (IsConditionEmpty(condition))
 				{
 					continue;
 				}
@@ -503,7 +514,7 @@
 			{
 				// Groups that contain nothing translatable are skipped, because they would produce
 				// an empty "()" and invalid SQL.
-				if (childGroup == null || IsConditionGroupEmpty(childGroup))
+				if (IsConditionGroupEmpty(childGroup))
 				{
 					continue;
 				}
@@ -523,16 +534,34 @@
 		}
 
 		/// <summary>
-		/// Проверяет, содержит ли группа условий.
-		/// </summary>
-		/// <param name="conditionGroup">Группа условий.</param>
+		/// Проверяет, что условие нельзя транслировать в T-SQL.
+		/// </summary>
+		/// <param name="condition">Условие, может быть <b>null</b>.</param>
+		/// <returns><b>true</b>, если условие не задано или не содержит поля.</returns>
+		private bool IsConditionEmpty(Condition condition)
+		{
+			return condition == null || condition.ConditionField == null;
+		}
+
+		/// <summary>
+		/// Проверяет, что группа не содержит условий, которые можно транслировать в T-SQL.
+		/// </summary>
+		/// <param name="conditionGroup">Группа условий, может быть <b>null</b>.</param>
 		/// <returns>Является ли группа условий пустой.</returns>
 		private bool IsConditionGroupEmpty(ConditionGroup conditionGroup)
 		{
-			// A group is empty only if it has no condition with a field and none of its child
-			// groups, checked recursively, is non-empty.
-			return !conditionGroup.Conditions.Any(condition => (condition != null) && (condition.ConditionField != null)) &&
-				!conditionGroup.ConditionGroups.Any(childGroup => childGroup != null && !IsConditionGroupEmpty(childGroup));
+			// A missing group restricts nothing, just like a group without conditions.
+			if (conditionGroup == null)
+			{
+				return true;
+			}
+
+			// A group is empty only if it has no condition with a field and all of its child
+			// groups, checked recursively, are empty too. TranslateConditions writes nothing for
+			// exactly these groups, so callers must check here before writing WHERE or an
+			// opening parenthesis.
+			return conditionGroup.Conditions.All(condition => IsConditionEmpty(condition)) &&
+				conditionGroup.ConditionGroups.All(childGroup => IsConditionGroupEmpty(childGroup));
 		}
 
 		/// <summary>
@@ -630,35 +659,28 @@
 		/// Нормализует условия, удаляет секции которые не содержат условий.
 		/// </summary>
 		/// <param name="conditionGroup">Заблокировка.</param>
-		/// <returns>Существует ли входное условие.</returns>
+		/// <returns><b>true</b>, если в группе или во вложенных группах есть условие с полем.</returns>
 		private bool Normalize(ConditionGroup conditionGroup)
 		{
-			// The result is true if the group holds any non-null condition, even one without a
-			// field, or any child group that is itself non-empty. Child groups without conditions
-			// are set to null in place, which changes the caller's query object.
-			bool result = false;
-
-			if (conditionGroup != null)
-			{
-				foreach (Condition condition in conditionGroup.Conditions)
-				{
-					if (condition != null)
-					{
-						result = true;
-						break;
-					}
-				}
-
-				for (int index = 0; index < conditionGroup.ConditionGroups.Count; ++index)
-				{
-					if (Normalize(conditionGroup.ConditionGroups[index]))
-					{
-						result = true;
-					}
-					else
-					{
-						conditionGroup.ConditionGroups[index] = null;
-					}
+			if (conditionGroup == null)
+			{
+				return false;
+			}
+
+			// The result is true if the group holds any condition with a field, or any child
+			// group that is itself non-empty. Child groups without such conditions are set to
+			// null in place, which changes the caller's query object.
+			bool result = conditionGroup.Conditions.Any(condition => !IsConditionEmpty(condition));
+
+			for (int index = 0; index < conditionGroup.ConditionGroups.Count; ++index)
+			{
+				if (Normalize(conditionGroup.ConditionGroups[index]))
+				{
+					result = true;
+				}
+				else
+				{
+					conditionGroup.ConditionGroups[index] = null;
 				}
 			}
 
